In the motion monitor window, Ctrl+O forces the motion compensation override on, but no key turns it off again, and a running quick roll or pitch test cannot be stopped from the keyboard either. Pressing Escape should end whichever of these are active in one go, leaving the device itself enabled. When none is active, Escape should behave as it does today.

The constructor registers one keyboard command, Ctrl+O, bound to `btnforce_Click`, which the comment there describes as turning the override on. The way back is `DisableOverride_Click`, a click handler that sets `OverrideMc` to false, and the constructor gives it no gesture. The quick tests have the same gap, since the only gesture registered here is Ctrl+O. That is awkward in a window whose actions can move a rig: the quick way in has no equally quick way out.

Making Ctrl+O a toggle would be the smallest step, but it shares its handler with the force button, so both would start meaning something else, and the tests would still be left out. Binding Escape straight to `DisableOverride_Click` would also miss the tests. I prefer a separate command that sets the override flag and both test flags to false. Plain assignment matters here: flipping the flags could start a test that was idle. The comment on the roll toggle says stopping only changes the flag, so no enable or resume step is needed. The device stays enabled, and I want the comment to say that this is not an emergency stop.

Escape is a common key, so the command should claim it only when there is something to stop. A can-execute handler checks the three flags and also covers a null `Device`. Returning false is not enough on its own: WPF marks the key as handled after a matching gesture unless `ContinueRouting` is true. I therefore set `ContinueRouting` to the opposite of `CanExecute`, so an idle window lets the key travel on. An open drop-down probably consumes Escape first to close itself, in which case a second press reaches the window.

Take the override on, the roll test running and the pitch test off. Today Escape matches no gesture registered in this constructor, so all three flags keep their values. With the new command, `CanExecute` is true and all three end up false, including pitch, which already was. With all three false to begin with, `CanExecute` is false, `ContinueRouting` is true and nothing is assigned. Ctrl+O still turns the override on, because its binding is untouched and the two gestures use different keys.

The window is created with a motion device and opened with `Show`, and neither step needs to change. A test should pin down each flag active alone, all three together, and the idle case where the key stays unhandled. One limit remains: a test start that is still waiting for the device to be enabled probably has its flag unset, so Escape would not cancel it. It is worth checking by hand that the base window has no Escape behaviour of its own that this would pre-empt while something is active.

@@ -88,6 +88,11 @@
             RoutedCommand command = new RoutedCommand();
             command.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(command, btnforce_Click));
+            // Escape ends the override and the quick tests together, but only while at least one
+            // of them is active.
+            RoutedCommand stopCommand = new RoutedCommand();
+            stopCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+            CommandBindings.Add(new CommandBinding(stopCommand, StopActive_Executed, StopActive_CanExecute));
             persister = new JsonPlacementPersister().Attach(this);
             persister.BeforeLoad += Persister_BeforeLoad;
             persister.OnSave += Persister_OnSave;
@@ -382,6 +387,30 @@
         }
 
         /// <summary>
+        /// Claims Escape only when there is something to stop; otherwise ContinueRouting leaves the
+        /// key unhandled, because WPF would swallow it even though the command can't execute.
+        /// </summary>
+        private void StopActive_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Device != null
+                && (Device.MotionCompensationOverride.OverrideMc
+                    || Device.QuickMotionTest.RollEnabled
+                    || Device.QuickMotionTest.PitchEnabled);
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Assigns false instead of toggling, so an idle test is never started by accident. The
+        /// device stays enabled: this is not an emergency stop.
+        /// </summary>
+        private void StopActive_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Device.QuickMotionTest.RollEnabled = false;
+            Device.QuickMotionTest.PitchEnabled = false;
+            Device.MotionCompensationOverride.OverrideMc = false;
+        }
+
+        /// <summary>
         /// Only starting the test requires the device to be enabled and resumed; stopping it just
         /// flips the flag.
         /// </summary>
